The terrain's tree distance changes in visible steps around these zones. It is recalculated once a second while the player is inside, and snaps back to normal in one go when the player is found to have left. At driving or flying speed, whole bands of trees appear or vanish at once. Level designers need a per-object setting that limits how quickly the tree distance may change, both on approach and on leaving. Objects that leave it unset must behave as they do today, and a slow return to normal must not fight another zone the player has entered.

The adjustment loop measures the player's distance, feeds it through a Mathf.Lerp between the normal and desired tree distance, writes the result straight to the terrain and then waits a full second. On leaving, the outer loop stops that coroutine and assigns normalTreeDistance in a single statement. So every change reaches the terrain as one jump, and the size of the jump depends only on how far the player moved since the last pass.

Take an activation radius of 100, a full radius of 20, a normal tree distance of 400 and a desired one of 1200. A player at 90 gives a factor of 0.125 and a tree distance of 500. If the next pass finds the player at 60, the factor is 0.5 and the terrain goes from 500 to 800 in one frame. If a later check finds the player at 110, the value drops from 800 to 400 just as abruptly. A slow walker crosses the edge with a factor near zero and hardly notices, but a vehicle or a teleport shows it clearly.

Polling more often is the obvious cheap answer, and it does help on approach. It does nothing for a teleport, though, and little for a player fast enough to cross much of the band between checks. What needs bounding is the rate at which the value changes, so I want a speed in tree distance units per second, applied with Mathf.MoveTowards and Time.deltaTime. With a speed of 100, the move from 500 to 800 takes three seconds and the return from 800 to 400 takes four.

The setting is a public float next to the other tuning values, treeDistanceChangeSpeed, and it defaults to 0. Zero or less means no limit, so objects already placed in scenes keep their present result: the full target is written at once and the adjustment loop still waits a second between passes. Only when a speed is set does the loop yield every frame instead, because a limited change that moved once a second would still be a staircase. The distance is then measured each frame too, which is one Vector3.Distance and one lerp and costs little.

Writing to the terrain every frame is the part I am less sure is free, so the shared step method assigns only when the new value differs from the current one. A player standing still inside the zone therefore causes no writes once the target is reached. The same method decides between a limited and an immediate change, so the adjusting and restoring paths cannot disagree about what zero means. It also means that setting the speed to zero in the Inspector halfway through a return finishes it on the next step rather than leaving the loop stuck.

The return to normal has to become a coroutine, since it can now last several seconds. I start it by name, as the adjustment already is, so that it can be stopped by name. That matters when the player turns round: entering again must stop the return before the adjustment starts, or the two would pull in opposite directions. With no speed set, the coroutine's first step runs inside StartCoroutine itself, so the normal value is in place at the same moment as before.

A second conflict comes from other objects of this kind acting on the same terrain. Today leaving one zone writes once and is done, whereas a gradual return could keep working against a neighbouring zone the player has just entered, and with equal speeds neither would get anywhere. The returning loop therefore remembers the value it left on the terrain and ends as soon as it finds a different one. I read that value back from the terrain after each step instead of trusting the number I computed, in case the property adjusts what it is given. Two zones that both contain the player still compete, as they do now, and I leave that alone.

Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game pauses the transition as well. Leaving is still noticed by the once-a-second check, so a return may begin up to a second late; that delay exists already and is harmless when the change itself is gradual.

A test should pin down four things. With the speed at 0, the values for a player at 90, 60 and 110 are 500, 800 and 400, each reached in one write. With a speed of 100, no frame changes the value by more than 100 times its delta time. Entering again during a return makes the value head for the zone's target without wavering. Finally, a value written by something else during a return is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Changes the 'Terrain_Base' terrain's tree distance as the player nears this object. Start checks
  * the player's distance every second. It runs AdjustTreeDistance while the player is inside
- * activationDistance and restores the recorded normal distance when the player leaves. This
+ * activationDistance and restores the recorded normal distance when the player leaves. Both
+ * changes are applied at once unless treeDistanceChangeSpeed limits how fast they happen. This
  * object's position is read once, so moving it later has no effect.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public float fullyActivatedDistance;
 	public float fullyActivatedTreeDistance;
 	public float fullActivatedTreeDistanceGoodQuality;
+	/// <summary>
+	/// The most the tree distance may change per second, on approach and on leaving. 0 or less
+	/// applies every change at once.
+	/// </summary>
+	public float treeDistanceChangeSpeed = 0f;
 	
 	private Terrain terrain;
 	private Vector3 thisPosition;
@@ -40,12 +46,15 @@
 				// normal tree distance.
 				if(Vector3.Distance(thisPosition, playerTransform.position) < activationDistance && !running) {
 					running = true;
+					// A return to normal may still be under way from the last visit.
+					StopCoroutine("RestoreTreeDistance");
 					// Started by name so that the string-based StopCoroutine below can end it.
 					StartCoroutine("AdjustTreeDistance");
 				} else if(Vector3.Distance(thisPosition, playerTransform.position) >= activationDistance && running) {
 					running = false;
 					StopCoroutine("AdjustTreeDistance");
-					terrain.treeDistance = normalTreeDistance;
+					// Without a speed limit this restores the normal distance before it returns.
+					StartCoroutine("RestoreTreeDistance");
 				}
 				yield return new WaitForSeconds(1f);
 			}
@@ -67,8 +76,42 @@
 		}
 		while(true) {
 			float distance = Vector3.Distance(thisPosition, playerTransform.position);
-			terrain.treeDistance = Mathf.Lerp(normalTreeDistance, desiredTreeDistance, (activationDistance - fullyActivatedDistance - (distance - fullyActivatedDistance)) / (activationDistance - fullyActivatedDistance));
-			yield return new WaitForSeconds(1f);
+			StepTreeDistance(Mathf.Lerp(normalTreeDistance, desiredTreeDistance, (activationDistance - fullyActivatedDistance - (distance - fullyActivatedDistance)) / (activationDistance - fullyActivatedDistance)));
+			if(treeDistanceChangeSpeed > 0) {
+				// A limited change has to move every frame to look smooth.
+				yield return null;
+			} else {
+				yield return new WaitForSeconds(1f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings the tree distance back to normal. Ends early if something else, such as another of
+	/// these objects, changes the tree distance in the meantime.
+	/// </summary>
+	IEnumerator RestoreTreeDistance() {
+		float lastTreeDistance = terrain.treeDistance;
+		while(terrain.treeDistance == lastTreeDistance && lastTreeDistance != normalTreeDistance) {
+			StepTreeDistance(normalTreeDistance);
+			// Read back, as the terrain may not keep exactly the value it was given.
+			lastTreeDistance = terrain.treeDistance;
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the tree distance towards the target by at most one frame's share of
+	/// treeDistanceChangeSpeed, or all the way when no speed is set.
+	/// </summary>
+	void StepTreeDistance(float targetTreeDistance) {
+		float currentTreeDistance = terrain.treeDistance;
+		float newTreeDistance = targetTreeDistance;
+		if(treeDistanceChangeSpeed > 0) {
+			newTreeDistance = Mathf.MoveTowards(currentTreeDistance, targetTreeDistance, treeDistanceChangeSpeed * Time.deltaTime);
+		}
+		if(newTreeDistance != currentTreeDistance) {
+			terrain.treeDistance = newTreeDistance;
 		}
 	}
 
